A key share entry can be built with a key exchange that has no valid encoding. An empty one is accepted although reading refuses it, and one over 65535 bytes is written with a length field that does not match its data. The reported size also wraps for the largest valid entries, so 65532 bytes of data reports 0.

Building an entry outside 1 to 65535 bytes should fail at once with an argument out-of-range error. The true size of every valid entry should be obtainable, and the existing two-byte size should fail with an overflow error rather than wrap. Ordinary entries and read errors must stay as they are.

The entry has one length that matters, the number of key-exchange bytes, and the present code deals with it separately in each place. Read compares it with MinKeyExchangeLength and MaxKeyExchangeLength. The constructor only looks at tacgp. GetLength adds 4 and casts to ushort. Write casts the count to ushort and sends it. Only one of these four applies the rule that the two public constants state, and the other three assume that somebody else has done so.

The first consequence is an entry that can be built and written but never read back. With an empty key exchange whose tacgp is false, the constructor stores it and sets isInitialized to true. Write then sends the group and a length of 0. Read, given those same four bytes, finds 0 below MinKeyExchangeLength and throws kxmuw. The type produces something it rejects itself, and the mistake surfaces far from the code that made it.

The second consequence is at the other end. A key exchange of 65536 bytes also passes the constructor. The cast in Write turns 65536 into 0, and 65537 into 1, while the key exchange itself is handed on whole. The header then describes a different amount of data from what follows it, and whatever comes after the entry is read from the wrong position.

The third is in GetLength, and it affects entries that are perfectly valid. The sum is computed as an int, but the cast back to ushort is unchecked unless the project is built otherwise, which is probably not so. With 65531 bytes of data the answer is 65535, which is right. With 65532 the sum is 65536 and the answer is 0, and with 65535 it is 3. A caller gets a small plausible number and no sign that anything went wrong.

I want the rule decided once, at construction, because that is the only point every non-default entry passes through. Checking in Write instead would catch the bad header, but the invalid entry would already exist and GetLength would have been asked about it first. KeyShareServerHelloExtension takes a length from GetLength and also calls Write on the share, so a late check would leave the size wrong even where the write is stopped.

Once the constructor guarantees between 1 and 65535 bytes, the length fits a ushort exactly, and I can store it. That makes the isInitialized flag redundant: a built entry has a stored length of at least 1, and a default struct has 0. So the ushort replaces the bool, and IsInitialized becomes a comparison with zero. I prefer this to keeping both, since two fields that must agree are one more thing to get wrong. Everything that asks IsInitialized gets the same answer as today for a default struct and for any valid entry.

The check has to see the length as an int, before any narrowing. If the helper took a ushort, 65537 would arrive as 1 and pass. So the constructor takes the count with the same int cast that GetLength uses now, tests it, and only then narrows it for storage. The order also matters relative to tacgp: that test stays first, so a key exchange refused today with ArgumentNullException is refused in the same way.

For a length out of range I use ArgumentOutOfRangeException with the same et.fi argument that the null case passes, since both complain about the same parameter. I do not need a new message text for that, and the exception type is enough to tell the two failures apart.

Read must keep its own call to the rule even though the constructor now applies it. A zero length on the wire is bad input from a peer, and it is reported today as kxmuw with a particular text. If Read relied on the constructor, the same input would come out as an argument error, and code that handles kxmuw would probably miss it. So Read asks the shared helper and throws exactly what it throws now. Its upper comparison can never fail for a ushort, but sharing the helper is still worth more than a special form for Read.

GetLength needs more thought, because its return type cannot change: the server extension assigns the result to a ushort. Lowering MaxKeyExchangeLength to 65531 would make every sum fit, but it would also make Read refuse lengths it accepts today, and that is a change to the format's limits I have no reason to make. So the four largest-size cases, 65532 to 65535, stay valid and GetLength raises OverflowException for them through a checked cast. A loud failure is better than a 0 that ends up in a length field.

Those entries still deserve a correct answer, so I add an int property, EncodedLength, holding the header size plus the stored length. GetLength becomes a checked narrowing of it, which keeps the arithmetic in one place. Anyone summing several entries can use the int and compare the total with their own limit. The literal 4 becomes the sum of two named field widths, because it is made of the two-byte group and the two-byte length.

Two ordinary inputs show that nothing moves for normal use. A 32-byte key exchange gives 36 from GetLength under the present lines, and under the new ones the stored 32 plus 4 gives 36 again; Write sends 32 as the length either way. A 65536-byte one is accepted today, reports a size of 4 and is written with a length of 0; afterwards the constructor refuses it, so neither later step is reached.

The default struct is the remaining edge. Its stored length is 0, so EncodedLength and GetLength give 4, which is what GetLength gives today provided a default didvb counts zero elements, as it probably does. I leave that alone and do not make the size calls throw, because Write already goes to goabp.ircev for such an entry. One thing to check elsewhere is whether any code deliberately builds an entry with an empty key exchange; since Read has never accepted one, that is probably not the case.

Tests should pin the boundaries on both sides. Construction with 0 and 65536 bytes throws ArgumentOutOfRangeException, while 1 and 65535 succeed and report IsInitialized as true. GetLength returns 65535 for 65531 bytes and throws OverflowException for 65532, where EncodedLength returns 65536. A wire length of 0 still gives kxmuw from Read, a default entry still reports IsInitialized as false, and a 65535-byte entry written and read back compares by content.

@@ -1,8 +1,12 @@
 /*
  * Holds one named group paired with its key-exchange bytes, and reads or writes it as a 2-byte
- * group, a 2-byte length and then the bytes. The constructor refuses a key exchange whose tacgp is
- * true. Write hands off to goabp.ircev when IsInitialized is false, which is the case for a
- * default struct.
+ * group, a 2-byte length and then the bytes. One rule holds for constructing and for reading: a key
+ * exchange is MinKeyExchangeLength to MaxKeyExchangeLength bytes long. The constructor refuses a key
+ * exchange whose tacgp is true or whose length breaks the rule, and stores the length it checked, so
+ * the length field that Write sends always matches the bytes after it.
+ *
+ * A default struct has a stored length of zero, which no constructed entry can have. IsInitialized
+ * is false for it, and Write then hands off to goabp.ircev.
  */
 using Rebex;
 using Rebex.Buffers;
@@ -22,9 +26,16 @@
 			{
 				throw new ArgumentNullException(et.fi(52892));
 			}
+			// The length is checked as an int, before it is narrowed for the two-byte field. Otherwise
+			// 65537 bytes would look like 1.
+			int length = (int)keyExchange.sozgo;
+			if (!IsKeyExchangeLengthInRange(length))
+			{
+				throw new ArgumentOutOfRangeException(et.fi(52892));
+			}
 			this.namedGroup = namedGroup;
 			this.keyExchange = keyExchange;
-			isInitialized = true;
+			this.keyExchangeLength = (ushort)length;
 		}
 
 		public aijra NamedGroup
@@ -47,14 +58,28 @@
 		{
 			get
 			{
-				return isInitialized;
+				// The constructor never stores less than MinKeyExchangeLength, so zero means a
+				// default struct.
+				return keyExchangeLength != 0;
+			}
+		}
+
+		// The size of the entry as Write produces it: the headers plus the data, so a 32-byte key
+		// exchange gives 36. It is an int because the largest valid entries do not fit a ushort.
+		public int EncodedLength
+		{
+			get
+			{
+				return HeaderLength + keyExchangeLength;
 			}
 		}
 
 		public ushort GetLength()
 		{
-			// Four bytes of headers plus the data, so a 32-byte key exchange gives 36.
-			return (ushort)(4 + (int)this.KeyExchange.sozgo);
+			// A key exchange of 65532 to 65535 bytes is valid, but with its headers it is larger than
+			// a ushort can say. The checked cast throws OverflowException for it instead of wrapping
+			// round to a small number. EncodedLength gives the size of those entries too.
+			return checked((ushort)this.EncodedLength);
 		}
 
 		public void Write(mkkwr writer)
@@ -68,8 +93,17 @@
 				goabp.ircev<KeyShareEntry>();
 			}
 			writer.rtmto((ushort)this.NamedGroup);
-			writer.rtmto((ushort)this.KeyExchange.sozgo);
+			// The constructor has checked this length against the two-byte field, so nothing is cut off
+			// here.
+			writer.rtmto(keyExchangeLength);
 			qpxaj.wypvq(writer, this.KeyExchange);
+		}
+
+		// The length rule shared by the constructor and Read. It takes an int so that a length too
+		// large for the two-byte field is judged by its real value.
+		private static bool IsKeyExchangeLengthInRange(int length)
+		{
+			return length >= MinKeyExchangeLength && length <= MaxKeyExchangeLength;
 		}
 
 		public static KeyShareEntry Read(xoyzy reader)
@@ -80,9 +114,10 @@
 			}
 			ushort group = reader.oyihk();
 			ushort keyExchangeLength = reader.oyihk();
-			// The range of 1 to 65535 rules out an empty key exchange, because a zero length fails
-			// the lower bound.
-			if (keyExchangeLength < MinKeyExchangeLength || keyExchangeLength > MaxKeyExchangeLength)
+			// The constructor applies the same rule, but a bad length found while reading is an error in
+			// the received data and not in an argument, so it is reported from here as kxmuw. In
+			// practice this catches a zero length, since a ushort cannot exceed the upper bound.
+			if (!IsKeyExchangeLengthInRange(keyExchangeLength))
 			{
 				throw new kxmuw(et.fi(58903));
 			}
@@ -125,6 +160,13 @@
 
 		public const int MaxKeyExchangeLength = 65535;
 
+		// Widths in bytes of the two fields that Write puts before the key exchange.
+		private const int NamedGroupFieldLength = 2;
+
+		private const int KeyExchangeLengthFieldLength = 2;
+
+		private const int HeaderLength = NamedGroupFieldLength + KeyExchangeLengthFieldLength;
+
 		[ReadOnlyField]
 		private aijra namedGroup;
 
@@ -132,6 +174,8 @@
 		private didvb<byte> keyExchange;
 
 		[ReadOnlyField]
-		private bool isInitialized;
+		// The number of bytes in keyExchange, from 1 to 65535 once constructed. It is zero only in a
+		// default struct.
+		private ushort keyExchangeLength;
 	}
 }
